A weapon's quality is meant to say how well it rolled, but it also counts draws that cannot affect anything. When a stat's range has a single possible value, its position still moves the quality, so two weapons with identical numbers can be rated differently. Quality should reflect only stats that can vary, and read as full when none can. Attack, secondary and ranges must stay as they are.

Quality is currently computed from positions alone. With a secondary it is the plain mean of attackAt and secondaryAt; without one it is attackAt. Neither expression looks at the ranges those positions are read in. That is fine while each range has some width, because a higher position then means a higher stat. Once a range has the same value at both ends, every position reads the same number, yet the draw still feeds into the quality. The cause is that the calculation treats having a stat as the same thing as having a roll.

Take a weapon with attackAt 0.8 whose secondary range is fixed. If secondaryAt is 0.2, the quality today is 0.5; if it is 0.9, the quality is 0.85. Both weapons have the same attack and the same secondary at the same level and phase, so the gap describes nothing the player owns. With the fixed stat left out, both come to 0.8. The mirror case, a fixed attack with a rolled secondary, should follow secondaryAt alone, so positions 0.8 and 0.2 give 0.2 instead of 0.5.

I want the decision in one small function that both return paths use, because a weapon without a secondary has the same problem when its attack is fixed. Whether a range varies can be asked through At, by comparing the value at 0 with the value at 1, so this needs no other knowledge of ValueRange. An exact comparison suits this: I am after ranges whose ends coincide, not ones that are merely narrow, and a tolerance would start discarding real rolls. It does rest on At returning the two ends exactly at 0 and 1, which is probably so but should be checked. Dropping the secondary from the result when it is fixed would be wrong, since the weapon still has that stat and its amount matters.

The remaining case is a weapon where nothing varies. An average over no rolls has no natural value, and keeping attackAt would preserve the very noise I want gone. I choose 1: each stat already sits at the top of its range, so no better copy of that weapon can exist. This is a visible change for such weapons, as is the new number for those with one fixed stat. When both ranges vary, the mean is the same expression as before, and a lone varying attack still gives attackAt.

The comment at the top of the file describes the old rule, so it has to change too. The tooltip reads Attack and AttackRange from the roll, and both are built exactly as they are now. Tests should pin the four combinations of fixed and varying ranges, plus a weapon without a secondary whose attack is fixed. The most telling one takes two ids with different draws on a fixed secondary and checks that each quality equals its own attack position.

@@ -2,8 +2,9 @@
  * Computes a weapon's attack, and its secondary stat where it has one, from the weapon's id, level
  * and phase. Positions hashes the id once with its own salt and reads two independent positions in
  * [0, 1) from the first two 8-byte words. Of scales the content's base ranges by the stage factors
- * and reads each stat at its position. Quality is the mean of the two positions, or the attack
- * position alone when there is no secondary.
+ * and reads each stat at its position. Quality is the mean of the positions of the stats whose
+ * range can vary: a missing secondary, or a stat with a single possible value, does not count.
+ * A weapon with nothing to roll has quality 1.
  */
 using System;
 using System.Buffers.Binary;
@@ -54,7 +55,8 @@
         // only.
         var attack = w.Attack.Times(stages.Factor(level, weapon.Phase));
         if (w.Secondary is not { } secondary)
-            return new WeaponRoll(attack.At(attackAt), attack, null, null, attackAt);
+            return new WeaponRoll(
+                attack.At(attackAt), attack, null, null, Quality(attack, attackAt, null, secondaryAt));
         var secondaryRange = secondary.Range.Times(stages.SecondaryFactor(level));
 
         return new WeaponRoll(
@@ -62,8 +64,29 @@
             attack,
             new StatAmount(secondary.Stat, secondaryRange.At(secondaryAt)),
             secondaryRange,
-            (attackAt + secondaryAt) / 2);
+            Quality(attack, attackAt, secondaryRange, secondaryAt));
     }
+
+    /// <summary>
+    /// How well the weapon rolled: the mean position of the stats that can vary. A fixed stat
+    /// reads the same at every position, so its draw says nothing about the weapon.
+    /// </summary>
+    private static double Quality(
+        ValueRange attack, double attackAt, ValueRange? secondary, double secondaryAt)
+    {
+        var secondaryVaries = secondary is { } range && Varies(range);
+        return (Varies(attack), secondaryVaries) switch
+        {
+            (true, true) => (attackAt + secondaryAt) / 2,
+            (true, false) => attackAt,
+            (false, true) => secondaryAt,
+            // Nothing to roll: every stat is already at the top of its range.
+            _ => 1d,
+        };
+    }
+
+    /// <summary>Whether the position makes a difference in this range.</summary>
+    private static bool Varies(ValueRange range) => range.At(0d) != range.At(1d);
 
     /// <summary>The weapon's attack, 0 without one.</summary>
     public static double Attack(ContentRegistry content, GearItem weapon) =>
